The sign-in and password-reset tests stop at the refusal. A blank password, a wrong password, a locked account and an unknown user name are each shown to be turned away, but nothing checks that the user can then correct the input and carry on. A form that stayed stuck after its first refusal, or kept the refused credential, would pass. Please have the tests follow refusals through to success without reopening the screen, for sign-in, for the reset by user name and for the reset by texted code. Every existing check must stay.

The refusal tests here share one shape: they give the app something it must turn away, check the error or dialog, and end. In the blank-field test the last facts are that `signin_Password` carries its required error and that `BasicAuth` is null. In the refused sign-in theory the last fact is that the dialog carries the expected message. In the forgot-password test the last fact is that `SentCodes` is empty.

Those checks are right, but they describe only half of what a user meets. Hardly anyone who mistypes a password leaves the app; they dismiss the dialog, fix the field and tap again. A button left disabled, an error that never clears or a credential kept from the refused attempt would break that second tap, and none of the three endings would notice.

So each refusal should be followed by the right input in the same session, on the screen the refusal left behind. It would be easy to write separate tests that start from a fresh sign-in, but a fresh start is what hides this kind of fault. `app.SignIn` probably opens the sign-in screen anew, so I avoid it for the second attempt and drive the fields through `app.Run`.

The follow-up is the same several times over, so it belongs in one private helper, `AssertSignsInFromTheSameScreen`. It types a user name and `AppSession.Password`, taps `signin_signInButton`, and checks where the app lands. I place it at the top of the class and give it a summary that states its one precondition, that no code has been sent yet.

The account it uses matters. I choose the one that has to confirm a code, because its success leaves several marks: the screen is `OtpActivity`, exactly one code goes out, and that code goes to the account's own mobile number. An account that lands straight on a home screen would give me only a screen name.

The helper also compares `BasicAuth` with the Base64 of the user name, a colon and the password. This is the check that catches a leftover credential. If a refused attempt had stored its own value and the second attempt failed to replace it, the code screen might still open, yet the comparison would fail.

In the blank-field test, I first type a single character into the password and check that the word error is gone from that field's line, then call the helper. Take the input of one quoted space as the password. Today the test sees the required error, sees a null credential and finishes. With the follow-up it goes on from that same form, sees the error clear, and ends on the code screen with the credential stored.

In the theory, each row now continues past its dialog. For the row with the password `wrong`, the present body checks for `SignInActivity` and the incorrect-credentials message, and that is all. The new body also finds `SentCodes` empty, answers the dialog with `dialog positive`, finds `SignInActivity` again with the typed user name still in `signin_userName`, and then signs in. The locked row takes the same path, which shows that one locked account doesn't block a different one on the same device.

I also want a third row: the code-confirming account with a wrong password. The two present rows say nothing about an account whose correct password would trigger a code, so an app that sent the code before judging the password would slip through. With that row, the empty `SentCodes` check means something, and the single code the helper later demands must come from the corrected attempt.

The forgot-password test ends after three attempts that send nothing. The last is an unknown Latin name whose dialog is dismissed, leaving `ForgotPasswordActivity` up. From there I type a known name and tap `resetButton`, expecting the confirmation that instructions were sent and exactly one message to that user's e-mail address. The existing empty check has to stay in front of this, since afterwards the list holds one entry. Its comment about three attempts remains true, because the fourth comes after it.

The reset by texted code needs its own cases, because its first screen is `ForgotPassword1Activity` and its success is a change of screen, not a dialog. One case enters an unknown name, checks that the screen stays and nothing is sent, then enters a known name and expects `ForgotPasswordOTPActivity` with one code to the right mobile. The other chooses mail, which keeps the user on the first screen, then switches to `radioSMS` without retyping the name. That second case also shows that the name survives the first tap.

Two more sign-in cases cover recoveries that cross features. In one, the password is shown with the eye before a wrong attempt; the refusal must leave it shown, with the eye still at `icon22`, and the correction typed in that state must sign in. In the other, the user is refused on the forgot-password screen, goes back to sign-in and enters as a member. Opening that screen probably stores a guest credential, so the helper's comparison is useful there too: the stored value has to be the member's.

There are limits I keep on purpose. I don't assert what `BasicAuth` holds straight after a wrong password, because these tests don't state a rule for that moment, only for the blank case. What matters to the user is the value after the corrected attempt, and that is pinned. I also leave out repeated wrong attempts on one account, since the server may have a policy on them that these tests shouldn't invent.

Nothing in the app or in the shared session class has to change, as the commands and widget names are ones the tests already rely on, and no new import is needed. The assumption still to be checked by running the tests is that the forms keep their contents after a refusal. I think they probably do. If one doesn't, the failing assertion points at a real nuisance for the user, not at a fault in the test.

@@ -18,10 +18,25 @@
 namespace CyreNia.Tests
 {
     /// <summary>
-    /// Issue 7: sign-in, guest entry and password reset.
+    /// Issue 7: sign-in, guest entry and password reset. Where the app refuses an input, the
+    /// correction is tried in the same session too, so that no refusal is a dead end.
     /// </summary>
     public class SignInTests
     {
+        /// <summary>
+        /// Signs in as khalid on the sign-in screen the app is already showing, without opening it
+        /// anew, and checks that it goes through to the code screen. No code may have been sent
+        /// before.
+        /// </summary>
+        private static void AssertSignsInFromTheSameScreen(AppSession app)
+        {
+            var screen = app.Run("type signin_userName khalid", "type signin_Password " + AppSession.Password, "tap signin_signInButton");
+            Assert.StartsWith("== OtpActivity", screen);
+            // The stored credential is the one just typed, with nothing left of an earlier attempt.
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("khalid:" + AppSession.Password)), DebugDataSingleton.Instance.BasicAuth);
+            Assert.Equal("+966502345678", Assert.Single(app.Server.SentCodes).To);
+        }
+
         [Fact]
         public void ContinueAsGuestFromTheIntroSignsInWithTheSharedAccount()
         {
@@ -80,11 +95,15 @@
                 Assert.StartsWith("== SignInActivity", screen);
                 Assert.EndsWith("{error: هذا الحقل مطلوب.}", AppSession.Line(screen, "signin_Password"));
                 Assert.Null(DebugDataSingleton.Instance.BasicAuth);
+                // Typing clears the password's error as well, and the same form then signs in.
+                Assert.DoesNotContain("error", AppSession.Line(app.Run("type signin_Password x"), "signin_Password"));
+                AssertSignsInFromTheSameScreen(app);
             }
         }
 
         [Theory]
         [InlineData("ahmad", "wrong", "اسم المستخدم أو كلمة المرور غير صحيحة.")]
+        [InlineData("khalid", "wrong", "اسم المستخدم أو كلمة المرور غير صحيحة.")]
         [InlineData("locked", AppSession.Password, "تم قفل حسابك. يرجى التواصل مع الدعم.")]
         public void ARefusedSignInShowsItsReason(string user, string password, string message)
         {
@@ -97,6 +116,14 @@
                 // Carriage returns are removed so that the "\n   " between the dialog header and
                 // its message matches whatever line endings the screen text uses.
                 Assert.Contains("-- dialog\n   " + message, screen.Replace("\r", ""));
+                // A refusal sends no code, not even to khalid, whose right password would.
+                Assert.Empty(app.Server.SentCodes);
+                // Dismissing the dialog leaves the form in place with the user name still in it,
+                // and the right input then signs in from there.
+                screen = app.Run("dialog positive");
+                Assert.StartsWith("== SignInActivity", screen);
+                Assert.EndsWith("[EditText]: " + user, AppSession.Line(screen, "signin_userName"));
+                AssertSignsInFromTheSameScreen(app);
             }
         }
 
@@ -196,6 +223,10 @@
                 Assert.StartsWith("== ForgotPasswordActivity", app.Run("dialog positive"));
                 // None of the three attempts sends anything.
                 Assert.Empty(app.Server.SentCodes);
+                // A known name typed into the same form is then reset, with one message sent.
+                screen = app.Run("type forgot_username_input ahmad", "tap resetButton");
+                Assert.Contains("تم إرسال تعليمات إعادة تعيين كلمة المرور إلى بريدك الإلكتروني.", screen);
+                Assert.Equal("ahmad@mail.example", Assert.Single(app.Server.SentCodes).To);
             }
         }
 
@@ -254,6 +285,64 @@
         }
 
         [Fact]
+        public void APasswordCorrectedWhileItIsShownSignsIn()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenSignIn();
+                // The password is shown before the attempt that is refused.
+                var screen = app.Run("type signin_userName khalid", "type signin_Password wrong", "tap eye", "tap signin_signInButton");
+                Assert.Contains("-- dialog", screen);
+                // The refusal does not mask it again, and the correction is typed in that state.
+                screen = app.Run("dialog positive");
+                Assert.StartsWith("== SignInActivity", screen);
+                Assert.Contains("eye [ImageView]: {src=icon22}", screen);
+                AssertSignsInFromTheSameScreen(app);
+            }
+        }
+
+        [Fact]
+        public void AMemberCanSignInAfterARefusedReset()
+        {
+            using (var app = new AppSession())
+            {
+                app.OpenSignIn();
+                app.Run("tap signin_forgotPasswordTextView", "type forgot_username_input nobody", "tap resetButton");
+                Assert.StartsWith("== SignInActivity", app.Run("dialog positive", "back"));
+                // The member's credential is stored, not one left over from the reset.
+                AssertSignsInFromTheSameScreen(app);
+            }
+        }
+
+        [Fact]
+        public void ACorrectedUserNameOpensTheCodeScreen()
+        {
+            using (var app = new AppSession())
+            {
+                // The unknown name stays on the first screen of the SMS chain and sends nothing.
+                Assert.StartsWith("== ForgotPassword1Activity", app.Run("start ForgotPassword1Activity", "type forgot_username_input nobody", "tap resetButton"));
+                Assert.Empty(app.Server.SentCodes);
+                // A known name on that same screen sends one code and opens the code screen.
+                Assert.StartsWith("== ForgotPasswordOTPActivity", app.Run("type forgot_username_input khalid", "tap resetButton"));
+                Assert.Equal("+966502345678", Assert.Single(app.Server.SentCodes).To);
+            }
+        }
+
+        [Fact]
+        public void ChoosingSmsAfterMailOpensTheCodeScreen()
+        {
+            using (var app = new AppSession())
+            {
+                // Mail keeps even a known user on the first screen.
+                Assert.StartsWith("== ForgotPassword1Activity", app.Run("start ForgotPassword1Activity", "check radioMail", "type forgot_username_input khalid", "tap resetButton"));
+                Assert.Empty(app.Server.SentCodes);
+                // Switching to SMS is enough to go on: the user name is not typed again.
+                Assert.StartsWith("== ForgotPasswordOTPActivity", app.Run("check radioSMS", "tap resetButton"));
+                Assert.Equal("+966502345678", Assert.Single(app.Server.SentCodes).To);
+            }
+        }
+
+        [Fact]
         public void ResetPasswordGoesToSignInOrBack()
         {
             using (var app = new AppSession())
